When a walk path update arrives for an object before that object's path state has been created, the update is thrown away. All that remains is an error in the console, and the walker then has no path until another update happens to arrive. Such an update should take effect as soon as the state is created, with the newest one winning if there were several. Deleting the state should discard anything still waiting. An update whose state is not created within a few seconds should still be reported as an error. Updates for existing walkers should behave as today.

The update callback decodes the buffer and then indexes `_representations` with the object ID. If the ID has no entry, the indexer throws, the surrounding catch turns that into a console error, and the decoded path is gone. `CreateNewRepresentation` later attaches a fresh component and stores it, but it has no idea that an update was ever received. The walker therefore starts without a path, although the data for it had already reached the client. The cause is that the manager treats creation before update as a given, while nothing in the class enforces that order.

Take object 7 with a path of four nodes, where the update comes first and the creation second. Under the present lines, `_representations[7]` throws a KeyNotFoundException, the catch logs it, `LogStateRX` is skipped, and the creation then yields a component that was never given those four nodes. With the new behaviour the update is held under key 7, the receive log line is written if logging is on, and the creation hands the same four nodes to the new component straight away. If two updates come before the creation, the second overwrites the first, so only the newest path is applied.

The shortest alternative would be to create the representation from within the update callback when it is missing. I decide against it for two reasons. An update straggling in after a deletion would bring a walker back that nobody asked for, with no later deletion to clean it up. And the regular creation callback would then run for an ID that already has a component, attach a second one and leave the first orphaned on the object. Holding the data keeps creation as the only event that attaches a component.

What I hold has to be a copy. A FlatBuffers accessor reads from its buffer lazily, so keeping the decoded state would only keep a view on bytes that belong to whoever invoked the callback. Whether `StateSynchronizer` reuses that memory still has to be checked, but the manager should not depend on the answer. I copy from the buffer's `Position` to its end, because the root offset is read at `Position` and a finished buffer lies entirely from there on. The copy is then wrapped in a new `ByteBuffer` starting at zero. This costs a byte loop, but only on the early path. Updates for known walkers are still applied directly from the incoming buffer.

Held data must not stay around forever. Without a limit, an update for an ID that never gets created would sit there silently, and the console error that reveals such a mismatch today would vanish. So each held update expires five seconds after it arrives, and dropping it logs an error that names the object ID. For example, an update for object 9 held at a realtime of 100.0 seconds gets an expiry of 105.0. A `DoUpdate` at 104.9 keeps it, and one at 105.0 or later drops it and reports it.

A newer update for the same ID restarts that period. The consequence is that a steady stream of updates for an uncreated ID, each within five seconds of the last, does not raise the error until the stream stops. I prefer that to counting from the first arrival, which could discard the newest path moments after it came in. I measure with Unity's realtime clock rather than `_timeManager.AbsoluteTime`, since this is a wait on the local client and should not shift if the shared time is adjusted.

`DoUpdate` is the natural place for the expiry check, because the session manager already calls it and it is the only recurring entry point here. It probably runs every frame, so the check returns at once when nothing is held, and the list of expired IDs is only allocated when something is waiting. That list is needed because the dictionary should not be modified while it is being enumerated. The loop that advances the walkers stays as it is.

Deletion needs a matching step. If the state is deleted while an update is waiting, the held copy goes too, otherwise a later creation under the same ID would pick up a path from the previous life of that object. One related case remains: an update that arrives after the deletion is held like any early one, so a re-creation within five seconds would apply it. The manager cannot tell the two situations apart from an ID alone, and the next regular update replaces the path anyway.

Applying a held update happens inside the creation callback, which has no exception handling of its own. `UpdateState` failures are caught and logged in the update callback today, so I give the deferred call the same treatment rather than letting an exception escape into the synchronizer. The entry is removed before it is applied, so a faulty one is not tried twice. `UpdateState` also runs right after `AddComponent` here, before Unity calls `Start` on the component. An update closely following a creation can probably hit the same moment already, but it is worth checking that `WalkOnPathStateRepresentation` does not reset its path in `Start`.

A test should pin down the order of events: update then creation gives the walker its path, two updates then creation give it the second path, and update, deletion, creation leave it without one. Another should overwrite the source bytes between the update and the creation and expect the original path, which proves that the copy is real. The expiry deserves one case where the creation comes too late and exactly one error is logged for that ID. Finally, the usual order of creation followed by update should log no error and hold nothing back.

@@ -2,7 +2,8 @@
  * Keeps a WalkOnPathStateRepresentation for each object that has a synchronized WalkOnPath state,
  * and drives their movement. StateSynchronizer callbacks attach the component on creation, feed it
  * decoded path states on update and destroy it on deletion. DoUpdate, called by the owner,
- * advances every component to the TimeManager's absolute time.
+ * advances every component to the TimeManager's absolute time. An update that arrives before its
+ * component exists is held for a short while and applied on creation.
  */
 using engineflats;
 using FlatBuffers;
@@ -14,7 +15,17 @@
 {
     public class WalkOnPathStateManager
     {
+        // Seconds an early update may wait for its representation before it is dropped.
+        private const float EarlyStateLifetime = 5f;
+
+        private struct EarlyState
+        {
+            public ByteBuffer Buffer;
+            public float ExpiryTime;
+        }
+
         private Dictionary<uint, WalkOnPathStateRepresentation> _representations;
+        private Dictionary<uint, EarlyState> _earlyStates;
         private StateSynchronizer _stateSync;
         private TimeManager _timeManager;
         private ObjectIDManager _idManager;
@@ -24,6 +35,7 @@
         {
             // Register to state syncer
             _representations = new Dictionary<uint, WalkOnPathStateRepresentation>();
+            _earlyStates = new Dictionary<uint, EarlyState>();
             _stateSync = stateSync;
             _stateSync.RegisterStateCreatedCallback(StateType.WalkOnPath, CreateNewRepresentation);
             _stateSync.RegisterStateUpdateCallback(StateType.WalkOnPath, OnWalkOnPathStateUpdate);
@@ -39,6 +51,8 @@
         /// </summary>
         public void DoUpdate()
         {
+            DropExpiredEarlyStates();
+
             foreach (var item in _representations)
             {
                 item.Value.DoUpdate(_timeManager.AbsoluteTime);
@@ -50,9 +64,11 @@
             try
             {
                 var state = WalkOnPathState.GetRootAsWalkOnPathState(stateBuf);
-                // An update for an ID that has no created representation throws here and is only
-                // logged by the catch.
-                _representations[objectId].UpdateState(state);
+                WalkOnPathStateRepresentation representation;
+                if (_representations.TryGetValue(objectId, out representation))
+                    representation.UpdateState(state);
+                else
+                    HoldEarlyState(objectId, stateBuf);
 
                 LogStateRX(state, objectId);
             }
@@ -69,12 +85,67 @@
             if (_representations.ContainsKey(objID))
                 UnityEngine.Object.Destroy(_representations[objID]);
             _representations.Remove(objID);
+            // A later creation under the same ID must not pick up a path from before the deletion.
+            _earlyStates.Remove(objID);
         }
 
         private void CreateNewRepresentation(uint objectId)
         {
             var obj = _idManager.GetOrCreateObject(objectId);
             _representations[objectId] = obj.AddComponent<WalkOnPathStateRepresentation>();
+            ApplyEarlyState(objectId);
+        }
+
+        private void HoldEarlyState(uint objectId, ByteBuffer stateBuf)
+        {
+            // Copied, because the incoming buffer belongs to the caller and may be reused.
+            var bytes = new byte[stateBuf.Length - stateBuf.Position];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = stateBuf.Get(stateBuf.Position + i);
+
+            // A newer update replaces the one already waiting and restarts its lifetime.
+            _earlyStates[objectId] = new EarlyState
+            {
+                Buffer = new ByteBuffer(bytes),
+                ExpiryTime = UnityEngine.Time.realtimeSinceStartup + EarlyStateLifetime
+            };
+        }
+
+        private void ApplyEarlyState(uint objectId)
+        {
+            EarlyState early;
+            if (!_earlyStates.TryGetValue(objectId, out early))
+                return;
+
+            _earlyStates.Remove(objectId);
+            try
+            {
+                _representations[objectId].UpdateState(WalkOnPathState.GetRootAsWalkOnPathState(early.Buffer));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[WalkOnPathStateManager.ApplyEarlyState] threw an exception: " + e.Message);
+            }
+        }
+
+        private void DropExpiredEarlyStates()
+        {
+            if (_earlyStates.Count == 0)
+                return;
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            var expired = new List<uint>();
+            foreach (var item in _earlyStates)
+            {
+                if (now >= item.Value.ExpiryTime)
+                    expired.Add(item.Key);
+            }
+
+            foreach (uint objectId in expired)
+            {
+                _earlyStates.Remove(objectId);
+                Debug.LogError($"[WalkOnPathStateManager.DropExpiredEarlyStates] dropped an update, no state was created for objID={objectId}");
+            }
         }
 
         private void LogStateRX(WalkOnPathState state, uint objectID)
